Several failures in the main window's service menu are reported misleadingly, without a reason, or not at all. When the I/O module scan fails because of an acknowledgement code, the operator is told it timed out. A failed topology image or CSV export names the file but not the cause. If the USB driver setup cannot start, nothing appears. Each of these failures should show the underlying cause, and only a real timeout should be called one. Refusing the elevation prompt must stay silent. Without this, people check cabling or retry when the problem lies elsewhere.

The scan is the worst of these cases, because its message is wrong and not merely thin. Both catch blocks test `ex is TimeoutException || ex is AckCodeException` and set `scanResultMessage` to `Strings.ErrorTimeout` either way. An `AckCodeException` probably means that something did answer, with a code that says no. Telling the operator that time ran out sends them to look at the radio link or the power supply when the answer is in the reply itself.

The two exports are milder. The image export has a bare `catch` around `img.Save(sfd.FileName)`, and the CSV export has `catch (Exception)` with no variable. Both show a text formatted with the chosen file name, so the user learns which file failed but not whether it is locked, the folder is read-only or the disk is full. The driver setup is quieter still: the `catch` around `Process.Start(pi)` holds only a comment saying that the user may refuse the elevation. That is a fair reason to ignore one specific failure, but the block ignores every failure.

The cause is already in the exception in all of these places, so I want to show it and not invent new wording per failure. New resource texts would read better, but they live outside this code and need translating, and a fixed text cannot cover every reason a write can fail. So a small private helper, `AppendFailureCause`, puts `ex.Message` on a new line under the existing message. The existing localized texts stay as the first line. The second line comes in whatever language the runtime or the exception uses, which I accept for a service menu.

For the scan I keep the `catch (Exception ex)` with its type tests and only split the condition. Separate catch clauses would be tidier, but the compiler rejects a clause that an earlier one already covers, and I would have to check how `AckCodeException` relates to `TimeoutException` first. With `is` tests the order alone decides, and testing `AckCodeException` first gives the specific text even if the two types are related. Other exceptions still match neither test, so the rule in the comment that they are rethrown holds. That comment also says that an ack code failure becomes the timeout message, so it has to be reworded.

For the driver setup I have to tell a refusal from a real fault. Windows reports a cancelled elevation as a `Win32Exception` with `NativeErrorCode` 1223, so that one case returns without a word. Everything else opens an error box with `pi.FileName` as the first line and the cause below it. Using the file name avoids an untranslated sentence and tells support which program is missing or blocked.

Take a scan whose acknowledgement wait throws an `AckCodeException` with the message "config request disabled". At present `scanResultMessage` becomes `Strings.ErrorTimeout`. Afterwards it is `Strings.Error`, a line break and "config request disabled". A `TimeoutException` at the same point gives `Strings.ErrorTimeout` before and after. For the driver, a missing setup file raises a `Win32Exception` with code 2: today nothing is shown, afterwards a box names the file and says that it cannot be found. Code 1223 shows nothing in either case.

An exception can carry an empty message, and then the helper returns the first line unchanged and leaves no dangling line break. What `AckCodeException` puts in its `Message` still has to be checked; if it is only the framework's default sentence, the box is less helpful but at least no longer claims a timeout. The image library is also known for vague save errors, so that export gains less than the CSV one. Existing code and tests create `MainForm` without arguments and dispose it, and none of that is affected.

A test should pin down that an ack code failure in either wait of the scan yields its own text and a timeout still yields `Strings.ErrorTimeout`. It should also check that a CSV export to a locked file shows the file name and the cause, and that code 1223 opens no box while code 2 does. The helper deserves one check with an empty exception message.

@@ -168,9 +168,9 @@
 						// thrown.
 						img.Save(sfd.FileName);
 					}
-					catch
-					{
-						ShowMessageBox(String.Format(TELVENIA.GUI.Strings.MainFormErrorSavingFailedFormat, sfd.FileName), QuaraTro.Product.Global.Get().FullName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					catch (Exception ex)
+					{
+						ShowMessageBox(AppendFailureCause(String.Format(TELVENIA.GUI.Strings.MainFormErrorSavingFailedFormat, sfd.FileName), ex), QuaraTro.Product.Global.Get().FullName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 				}
 			}
@@ -414,9 +414,15 @@
 						}
 						catch (Exception ex)
 						{
-							// A timeout or an ack code failure becomes the timeout message. Any
-							// other exception is rethrown out of the delegate.
-							if (ex is TimeoutException || ex is AckCodeException)
+							// An ack code failure is shown with its own text; only a timeout
+							// becomes the timeout message. Any other exception is rethrown out of
+							// the delegate.
+							if (ex is AckCodeException)
+							{
+								scanResultMessage = AppendFailureCause(Strings.Error, ex);
+								return;
+							}
+							else if (ex is TimeoutException)
 							{
 								scanResultMessage = Strings.ErrorTimeout;
 								return;
@@ -441,7 +447,13 @@
 						}
 						catch (Exception ex)
 						{
-							if (ex is TimeoutException || ex is AckCodeException)
+							// Same distinction as for the acknowledgement above.
+							if (ex is AckCodeException)
+							{
+								scanResultMessage = AppendFailureCause(Strings.Error, ex);
+								return;
+							}
+							else if (ex is TimeoutException)
 							{
 								scanResultMessage = Strings.ErrorTimeout;
 								return;
@@ -527,9 +539,9 @@
 						}
 					}
 				}
-				catch (Exception)
-				{
-					MessageBox.Show(String.Format(TELVENIA.GUI.Strings.ErrorExportCSVFailedFormat, sfd.FileName), _product.FullName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				catch (Exception ex)
+				{
+					MessageBox.Show(AppendFailureCause(String.Format(TELVENIA.GUI.Strings.ErrorExportCSVFailedFormat, sfd.FileName), ex), _product.FullName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 		}
@@ -619,10 +631,28 @@
 			{
 				Process.Start(pi);
 			}
-			catch
-			{
-				// The user may refuse the elevation.
-			}
+			catch (Exception ex)
+			{
+				// The user may refuse the elevation. Windows reports that as error 1223
+				// (ERROR_CANCELLED), and it needs no message.
+				var startError = ex as Win32Exception;
+				if (startError != null && startError.NativeErrorCode == 1223)
+					return;
+
+				ShowMessageBox(AppendFailureCause(pi.FileName, ex), QuaraTro.Product.Global.Get().FullName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Puts the exception's own text on a new line below the message, so that a message box
+		/// also says why something failed. Without such text the message is returned unchanged.
+		/// </summary>
+		private static string AppendFailureCause(string message, Exception ex)
+		{
+			if (string.IsNullOrWhiteSpace(ex.Message))
+				return message;
+
+			return message + Environment.NewLine + ex.Message;
 		}
 
 		/// <summary>
